The invoices report button in the navigation carries the order confirmation report's picture, because its icon always comes from that other module's folder. If both buttons are in the navigation, users cannot tell them apart by icon, and there is no way to give invoices its own picture.

When the invoices module's own folder contains Images\InvoicesReport.png, the button should show that picture. Installations without the file must keep today's icon. If the file is there but cannot be loaded, the problem should go to the usual exception handler and the button should still appear with today's icon.

The button's descriptor is built with a BitmapImage whose path is written straight into the constructor call. That path starts at the application base directory, goes up one level into Modules, and ends at OrderConfirmationReport.png in the order confirmation report module's Images folder. The id beside it is "InvoicesReport", and the callbacks and view type are all about invoices, so the picture is the only part that belongs to a different report. Nothing in that call looks for anything else, so an administrator who has a proper invoices picture has nowhere to put it.

The simplest answer would be to point the path at an invoices picture and be done. I don't want that, because BitmapImage loads a local file while it is being constructed and throws when the file is missing. An installation that gets the new assembly without the new picture would then fail while its descriptors are being built, and at best lose the button. The own picture therefore has to be optional, with the present one behind it.

I also consider making the icon path a setting. The file has no configuration access in the places I touch, and a setting would be one more thing to keep right for a single picture. A fixed, predictable place is enough: the existing path already shows the layout, which is Modules, then a module's folder, then Images. I follow the same layout for this module and name the file after the command id, so the location can be guessed from what is already there.

For the module's folder name I use the namespace of InvoicesReportModule instead of another typed-out string. The folder in the present path has the form of a dotted namespace ending in the module's name, so this module's folder probably follows the same rule. That is an inference about deployment, and it still has to be checked against the install layout. If the folder is named differently, the own picture is simply not found and the button looks as it does now. The view and view model live in namespaces nested under the same root, so the value I read is the module's root and not one of those.

Take a base directory of C:\App\bin\ as an example. Today the concatenated string has a run of backslashes before the two dots, Uri folds that, and the picture comes from the order confirmation module's Images folder under C:\App\Modules. That happens whether or not an invoices picture exists. With the new code, GetOwnIconPath gives C:\App\Modules, then the folder named after the namespace, then Images\InvoicesReport.png. If that file exists, it is the icon. If it does not, LoadNavigationIcon loads exactly the path used today.

I keep the shared path literal character for character, odd leading backslashes included, and only move it into a constant. It evidently depends on how Uri normalises the string, and tidying it would put the icon of every existing installation at risk for no gain. The new path goes through Path.Combine and Path.GetFullPath, so it is already clean when File.Exists and Uri receive it. This needs System.IO among the imports.

The remaining case is a file that exists but is not a usable picture, say a text file renamed to InvoicesReport.png. File.Exists returns true and the BitmapImage constructor throws, probably a NotSupportedException from the decoder. An optional decoration must not cost the user the whole command, so I catch the exception, pass it to InfrastructureFacade.Instance.HandleException and go on to the shared picture. The header comment already names that handler as the place where failures to show the view go, so a bad picture ends up where a maintainer would look. Swallowing it silently would leave someone wondering why their picture is ignored.

I deliberately do not wrap the shared picture in the same way. If that file is missing today, the exception leaves the method that builds the descriptor, and it still does. I have no further picture to offer at that point, and whether the descriptor accepts a null icon is something I would have to check elsewhere. Changing that outcome is a separate question from giving invoices its own icon.

The icon is still loaded inside the block that tests IsXbap and IsActiveX, so under either host no picture is looked for and no file is touched. The id, both callbacks, the view type and Key.None go to the descriptor as before. The comment above the descriptor describes an icon from one fixed path, which stops being true, so I reword it, and the header comment gains a sentence on the choice of picture.

A test should pin down three situations with a temporary Modules tree beside the base directory: no own picture gives the OrderConfirmationReport.png source, a valid own picture gives the InvoicesReport.png source, and an unreadable own picture gives the shared source plus one call to the exception handler. In all three the array should hold a single descriptor. The static facade makes the last one awkward to isolate, so a manual check with a renamed text file is a reasonable substitute.

@@ -4,6 +4,8 @@
  * gets the report view from the Unity container and shows it. The other repeats the host checks
  * and asks the login-state service whether the user may open that view. Any exception thrown while
  * resolving or showing the view goes to the infrastructure exception handler.
+ * The button shows the picture from this module's own Images folder when there is one, and the
+ * order confirmation report's picture otherwise.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -46,6 +49,13 @@
 
         private IWindowsManagerService _windowsManagerService;
 
+        // The report's own picture, looked for in the Images folder of this module.
+        private const string OwnIconFileName = "InvoicesReport.png";
+
+        // Appended to the application base directory. This picture is shown when the module has no
+        // usable picture of its own.
+        private const string SharedIconPath = @"\\..\Modules\VeltaLor.FoxX.OrderConfirmationReportModule\Images\OrderConfirmationReport.png";
+
         #endregion Fields
 
         #region Constructor
@@ -74,10 +84,10 @@
             // no button appears.
             if (!InfrastructureFacade.IsXbap && !InfrastructureFacade.IsActiveX)
             {
-                // The descriptor holds the id "InvoicesReport", an icon loaded from a path built
-                // on the application base directory, the show and can-show callbacks, the view
-                // type and no shortcut key.
-                ButtonNavigationCommandDescryptor invoicesReportDescryptor = new ButtonNavigationCommandDescryptor("InvoicesReport", new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.OrderConfirmationReportModule\Images\OrderConfirmationReport.png")), ShowInvoicesReport, CanShowInvoicesReport, typeof(InvoicesReportView), Key.None);
+                // The descriptor holds the id "InvoicesReport", the icon chosen by
+                // LoadNavigationIcon, the show and can-show callbacks, the view type and no
+                // shortcut key.
+                ButtonNavigationCommandDescryptor invoicesReportDescryptor = new ButtonNavigationCommandDescryptor("InvoicesReport", LoadNavigationIcon(), ShowInvoicesReport, CanShowInvoicesReport, typeof(InvoicesReportView), Key.None);
                 navigationCommandDescryptors.Add(invoicesReportDescryptor);
 
             }
@@ -88,6 +98,43 @@
         #endregion ViewsModuleBase Members
 
         #region PrivateMethods
+        /// <summary>
+        /// Loads the module's own picture if the file exists and can be read, and the shared
+        /// picture otherwise.
+        /// </summary>
+        private static BitmapImage LoadNavigationIcon()
+        {
+            string ownIconPath = GetOwnIconPath();
+
+            if (File.Exists(ownIconPath))
+            {
+                try
+                {
+                    return new BitmapImage(new Uri(ownIconPath));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable picture is reported, but the button still gets the shared one.
+                    InfrastructureFacade.Instance.HandleException(ex);
+                }
+            }
+
+            return new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + SharedIconPath));
+        }
+
+        /// <summary>
+        /// Builds the full path of the module's own picture. The module's folder under Modules is
+        /// expected to carry the name of the module's namespace.
+        /// </summary>
+        private static string GetOwnIconPath()
+        {
+            string modulesDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Modules");
+            string moduleDirectory = Path.Combine(modulesDirectory, typeof(InvoicesReportModule).Namespace);
+            string imagesDirectory = Path.Combine(moduleDirectory, "Images");
+
+            return Path.GetFullPath(Path.Combine(imagesDirectory, OwnIconFileName));
+        }
+
         private void ShowInvoicesReport(INavigationCommandDescryptorEventArgs EventArgs)
         {
             // With no window in the arguments, the command does nothing.
